Once an application has a traffic limit, the only way back is to remove every limit at once. Asking to limit an application that already has one fails with "Quítalo antes de cambiarlo", but there is no way to remove just that one. There is also no way to ask which limits are in force or at what rate. Users should be able to see the current limits, change one application's rate without touching the others, and remove a single limit. A failed change must leave the previous rate in place, just as a failed creation does today.

Today the limiter has one way in and one way out. Apply runs CreateScript under an administrator prompt and records the policy name in the journal. RemoveAll joins a RemoveScript for every journaled name and deletes the journal when the script exits 0. CreateScript deliberately refuses a policy that already exists in ActiveStore and throws 'La aplicación ya tiene un límite Syriren. Quítalo antes de cambiarlo.' That message tells the user to remove the limit first, yet the only removal on offer is RemoveAll. So changing one chat client from 5 to 2 Mbps means dropping every other limit too and setting them all up again, with one UAC prompt each. Nothing reads the policies back either, so a settings screen cannot show what is actually in force.

I want three public operations next to Apply and RemoveAll. Change(path, mbps) updates the rate of an existing limit. Remove(path) drops one limit. Current() lists the journaled policies that really exist, with their paths and rates. Each one rests on pieces the class already has. PolicyName derives the name from the path, RemoveScript already removes one policy idempotently, ApplyAsAdministrator gives the try/rollback frame, and ReadPowerShell gives unelevated reads with UTF-8 output.

For Change I considered two other approaches. The first is to remove the policy and create it again inside one elevated script. That briefly leaves the application unthrottled. It also makes the rollback much harder, because the rollback would have to recreate a policy with its old condition and rate. The second is to relax the existence check in CreateScript. That would change a message and a behaviour that callers and tests rely on. Set-NetQosPolicy with -ThrottleRateActionBitsPerSecond on the existing name is the direct tool. It touches one property, and undoing it means setting that one property back. So I am adding a ChangeScript that mirrors CreateScript. It first checks that Set-NetQosPolicy exists. It reads the policy and throws 'La aplicación no tiene un límite Syriren.' if the policy is missing. It keeps the previous ThrottleRateAction in $syrirenPrevious, sets the new rate, sets $syrirenChanged only after the set succeeds, and then verifies that the stored rate equals the requested one. Change passes a rollback that puts $syrirenPrevious back only when $syrirenChanged is true. This follows the same pattern as $syrirenCreated, and it works because ApplyAsAdministrator runs apply and rollback inside one script, so both see the same variables.

ChangeScript has to accept exactly what CreateScript accepts. That means no Main, Jugar or Launcher, nothing under the Windows folder, only fully qualified .exe paths, and 0.1 to 10000 Mbps. Copying those checks would let the two drift apart, so I move them into a private Validate that returns the rate in bits per second. Both scripts call it first. The messages and their order stay as they are, so CreateScript throws the same ArgumentException texts for the same inputs. Its generated script is unchanged character for character, because only the place where bitsPerSecond is computed moves. The comment with the 2.5 Mbps and 10000 Mbps examples moves along with the conversion it describes.

For example, a limit exists at 5 Mbps and the user calls Change(@"C:\Apps\Chat.exe", 2.5m). Today the only matching path is Apply, and its CreateScript throws in PowerShell on the existence check. The script exits 1 and the caller gets "Windows no pudo completar el cambio…". With the new code, Validate returns 2500000. The script reads 5000000 into $syrirenPrevious, sets 2500000, and verifies that ThrottleRateAction equals 2500000. If that verification failed, the rollback would set 5000000 again before exit 1. Change(@"C:\Apps\Main.exe", 2) still throws "MU y el launcher quedan excluidos." before any prompt appears.

Change also records the name in the journal before the elevated run, the way Apply does. A policy created before the journal existed, or one whose journal line was lost, then becomes visible to Current and RemoveAll once the user changes it. A Distinct keeps an already journaled name from being written twice.

Remove(path) computes the policy name, runs RemoveScript under one prompt with an empty rollback, and rewrites the journal without that name. The journal is touched only after a successful run, because ApplyAsAdministrator throws on a nonzero exit or on a declined prompt. This matches how RemoveAll deletes the journal only on success. Since RemoveScript already does nothing when the policy is absent, removing an application that was never limited, or removing it twice, succeeds and simply leaves the journal without that name.

Three places now write the journal, so I am adding a private Save. It writes the lines when there are any. When none remain it deletes the file, but only if the file exists. File.Delete throws when the directory itself is missing, and on a fresh profile BoostPreferences.DirectoryPath probably does not exist yet. Save also creates the directory before writing, which takes over the Directory.CreateDirectory call that Apply makes today. Apply keeps its order: validate, compute the name, write the journal, run elevated. RemoveAll keeps its direct File.Delete after success, since its behaviour there needs no change.

Current() reads rather than changes. Get-NetQosPolicy on ActiveStore is probably readable without elevation, but that still has to be checked on a standard account. ReadPowerShell is the right tool whether or not it is, because a nonzero exit turns into an IOException carrying PowerShell's error text instead of a silent empty list. For each journaled name the script fetches the policy with SilentlyContinue. When the policy exists it prints name, AppPathNameMatchCondition and ThrottleRateAction separated by tabs. Paths cannot contain tabs, so the split is unambiguous. The journal names can go inside single quotes without Quote because Names only returns lines that match the pattern. ReadPowerShell already forces UTF-8 output, so paths with accented folders come back intact.

On the C# side I split the output on newlines with TrimEntries, which also drops the carriage returns. I keep rows with exactly three fields whose name matches the pattern and whose third field parses as a long. Each row becomes a Limit record with the name, the path and the rate divided by 1,000,000 as a decimal. A policy at 2500000 bits per second therefore comes back as 2.5 Mbps, the same unit the caller passed to Apply. Journaled names whose policy is gone, for instance after a creation that rolled back, simply produce no row. Current does not prune them from the journal, because a read should not rewrite state. Those names are still harmless to RemoveAll. The list is ordered by path, ignoring case, so a settings view stays stable.

The record is nested as TrafficLimiter.Limit, following WindowsVisualEffects.Option. Its Path property belongs to the record and does not shadow System.IO.Path inside TrafficLimiter, so Path.Combine and Path.GetFullPath there still bind as before. The pattern string appears three times now (RemoveScript, Names and Current), so it becomes a single private constant and the three regex checks cannot disagree.

The header comment currently describes the class as apply plus remove-all, so it needs to mention single removal, rate changes and listing. The Journal comment should say that Remove drops single lines and the file disappears when it empties. The comment on the $syrirenCreated rollback stays true as it is.

Tests should pin the following down. ChangeScript must reject every input CreateScript rejects, with the same messages, including Main.exe, a path under the Windows folder and 0.05 Mbps. For a valid path and 2.5 Mbps it must contain the policy name, Set-NetQosPolicy and 2500000, and must not contain New-NetQosPolicy. CreateScript's output for a fixed path and rate must stay byte-for-byte what it is now. The existing checks on PolicyName casing and RemoveScript's name validation stay as they are. Change, Remove and Current need a Windows machine with the NetQos cmdlets and belong in a manual check rather than in unit tests.

@@ -2,7 +2,10 @@
  * Throttles chosen executables with Windows QoS policies created and removed by PowerShell
  * scripts, and switches Windows visual effects through SystemParametersInfo. Apply records each
  * policy name in a journal file before running the elevated script, so RemoveAll can later remove
- * every policy it recorded. WindowsCommand runs scripts through an encoded PowerShell command
+ * every policy it recorded. Change updates the rate of an existing limit and puts the previous
+ * rate back when it fails, Remove drops one application's limit and its journal line, and Current
+ * lists the recorded policies that exist together with their paths and rates. WindowsCommand
+ * runs scripts through an encoded PowerShell command
  * line, and ApplyAsAdministrator pairs each script with a rollback that runs when it fails.
  * WindowsVisualEffects saves the current effect values to a JSON backup before its first change
  * and can restore them from that backup.
@@ -20,8 +23,17 @@
 {
     /// <summary>
     /// One policy name per line; Names keeps only lines that match the policy name pattern.
+    /// Remove drops single lines, and Save deletes the file once no name is left.
     /// </summary>
     private static string Journal => Path.Combine(BoostPreferences.DirectoryPath, "traffic-limits.txt");
+
+    private const string NamePattern = "^SyrirenProject-[A-F0-9]{20}$";
+
+    /// <summary>
+    /// A limit in force, as Current reads it back: the policy name, the application path and the
+    /// rate in Mbps.
+    /// </summary>
+    public sealed record Limit(string Name, string Path, decimal Mbps);
 
     /// <summary>
     /// The full path is uppercased before hashing, so the same executable gets the same name
@@ -32,7 +44,11 @@
     public static string PolicyName(string path) =>
         "SyrirenProject-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(path).ToUpperInvariant()))).Substring(0, 20);
 
-    public static string CreateScript(string path, decimal mbps)
+    /// <summary>
+    /// Shared by CreateScript and ChangeScript, so a new limit and a changed one accept the same
+    /// applications and rates. Returns the rate in bits per second.
+    /// </summary>
+    private static long Validate(string path, decimal mbps)
     {
         // Accepts only a fully qualified .exe path and 0.1 to 10000 Mbps. Files named Main, Jugar
         // or Launcher, and any path that starts with the Windows folder, are refused.
@@ -45,10 +61,15 @@
             throw new ArgumentException("MU y el launcher quedan excluidos.");
         if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Los procesos de Windows quedan excluidos.");
-        var name = PolicyName(path);
         // Example: 2.5 Mbps gives 2,500,000 bits per second; the 10000 maximum gives
         // 10,000,000,000, which still fits in a long.
-        var bitsPerSecond = (long)(mbps * 1_000_000m);
+        return (long)(mbps * 1_000_000m);
+    }
+
+    public static string CreateScript(string path, decimal mbps)
+    {
+        var bitsPerSecond = Validate(path, mbps);
+        var name = PolicyName(path);
         // $syrirenCreated stays false until New-NetQosPolicy succeeds. The rollback checks it so
         // that a policy that already existed before this run is never removed.
         return "$syrirenCreated=$false;" +
@@ -61,10 +82,27 @@
                "{throw 'No se pudo verificar la política'}";
     }
 
+    public static string ChangeScript(string path, decimal mbps)
+    {
+        var bitsPerSecond = Validate(path, mbps);
+        var name = PolicyName(path);
+        // $syrirenChanged stays false until Set-NetQosPolicy succeeds, and $syrirenPrevious keeps
+        // the rate read before the change, so the rollback in Change puts back exactly that rate.
+        return "$syrirenChanged=$false;" +
+               "Get-Command Set-NetQosPolicy -ErrorAction Stop|Out-Null;" +
+               $"$syrirenPolicy=Get-NetQosPolicy -Name '{name}' -PolicyStore ActiveStore -ErrorAction SilentlyContinue;" +
+               "if(!$syrirenPolicy){throw 'La aplicación no tiene un límite Syriren.'};" +
+               "$syrirenPrevious=$syrirenPolicy.ThrottleRateAction;" +
+               $"Set-NetQosPolicy -Name '{name}' -ThrottleRateActionBitsPerSecond {bitsPerSecond} -PolicyStore ActiveStore -ErrorAction Stop|Out-Null;" +
+               "$syrirenChanged=$true;" +
+               $"if((Get-NetQosPolicy -Name '{name}' -PolicyStore ActiveStore -ErrorAction Stop).ThrottleRateAction -ne {bitsPerSecond})" +
+               "{throw 'No se pudo verificar la política'}";
+    }
+
     public static string RemoveScript(string name)
     {
         // The name is checked because it is put into the script without Quote.
-        if (!Regex.IsMatch(name, "^SyrirenProject-[A-F0-9]{20}$"))
+        if (!Regex.IsMatch(name, NamePattern))
             throw new ArgumentException("Nombre de política inválido.");
         // Removes only a policy that exists, so running this again, or for a name whose creation
         // never ran, does not fail.
@@ -76,18 +114,64 @@
     {
         var apply = CreateScript(path, mbps);
         var policy = PolicyName(path);
-        Directory.CreateDirectory(BoostPreferences.DirectoryPath);
         // The journal is written before the elevated run, so a policy is recorded even if the
         // process stops partway through.
-        var names = Names().Append(policy).Distinct().ToArray();
-        File.WriteAllLines(Journal, names);
+        Save(Names().Append(policy).Distinct().ToArray());
         // The rollback runs inside the same script as apply, so it sees $syrirenCreated and
         // removes the policy only if this run created it.
         await WindowsCommand.ApplyAsAdministrator(apply, $"if($syrirenCreated){{{RemoveScript(policy)}}}");
     }
 
+    public static async Task Change(string path, decimal mbps)
+    {
+        var change = ChangeScript(path, mbps);
+        var policy = PolicyName(path);
+        // Recorded before the run like Apply, so a limit that was missing from the journal is
+        // listed and removed by RemoveAll from now on.
+        Save(Names().Append(policy).Distinct().ToArray());
+        await WindowsCommand.ApplyAsAdministrator(change,
+            $"if($syrirenChanged){{Set-NetQosPolicy -Name '{policy}' -ThrottleRateActionBitsPerSecond $syrirenPrevious -PolicyStore ActiveStore -ErrorAction Stop}}");
+    }
+
+    public static async Task Remove(string path)
+    {
+        var policy = PolicyName(path);
+        // RemoveScript does nothing when the policy is absent, so removing an application that
+        // has no limit succeeds. The journal line is dropped only after the script exits 0.
+        await WindowsCommand.ApplyAsAdministrator(RemoveScript(policy), "");
+        Save(Names().Where(name => name != policy).ToArray());
+    }
+
+    public static async Task<Limit[]> Current()
+    {
+        var names = Names();
+        if (names.Length == 0) return [];
+        // Journaled names whose policy no longer exists print nothing and are left out.
+        var script = string.Join(";", names.Select(name =>
+            $"$p=Get-NetQosPolicy -Name '{name}' -PolicyStore ActiveStore -ErrorAction SilentlyContinue;" +
+            "if($p){\"$($p.Name)`t$($p.AppPathNameMatchCondition)`t$($p.ThrottleRateAction)\"}"));
+        var output = await WindowsCommand.ReadPowerShell(script);
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => line.Split('\t'))
+            .Where(parts => parts.Length == 3 && Regex.IsMatch(parts[0], NamePattern) && long.TryParse(parts[2], out _))
+            .Select(parts => new Limit(parts[0], parts[1], long.Parse(parts[2]) / 1_000_000m))
+            .OrderBy(limit => limit.Path, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static void Save(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            if (File.Exists(Journal)) File.Delete(Journal);
+            return;
+        }
+        Directory.CreateDirectory(BoostPreferences.DirectoryPath);
+        File.WriteAllLines(Journal, names);
+    }
+
     private static string[] Names() => File.Exists(Journal)
-        ? File.ReadAllLines(Journal).Where(s => Regex.IsMatch(s, "^SyrirenProject-[A-F0-9]{20}$")).ToArray()
+        ? File.ReadAllLines(Journal).Where(s => Regex.IsMatch(s, NamePattern)).ToArray()
         : [];
 
     public static async Task RemoveAll()
